The daily reward tests check too little on the days that pay. Apart from the first-launch case, a paid day is judged only by the panel, the day marks and the coin total. A reward paid without the rewarded sound, or one that never records the gift, would still pass. So would a reward that pays again when the game is relaunched the same day. The seventh day of the streak is never paid in any case, and the zero-coin start the totals rely on is assumed rather than checked. The tests should pin all of this down.

The streak cases run through two helpers. `Launch` reloads the scene with `Fresh.Load`, seeds `FirstEnterGame`, `LastGiftTime` and `receivedRewards`, and calls `Init`. `AssertPaid` then checks that the reward root is active, that the first `day` marks are on, and that after 2.1 seconds the coins equal `GameScene.Rewards[day - 1]`. That is all it checks for a paid day.

The first fact checks more. It asserts that the rewarded sound was played and that the coin text matches the total. The streak cases go through `AssertPaid` and get neither check. A regression that pays day 3 silently, or pays the coins without refreshing the text, passes the streak test.

The larger gap is what the payment leaves behind. The point of a daily streak is that today's payment sets up tomorrow's. Nothing checks that the controller records the gift as today's, or that it moves the received count on. The seeds show how that count works: `Launch(Day(-1), 2)` is expected to pay day 3, so the day paid is the stored count plus one. After paying day 3 the stored count has to be 3, or the next day cannot pay day 4. The helper `Day` is commented as saving the date the way `GetReward` saves it. Comparing `PlayerPrefs.GetString("LastGiftTime")` with `Day(0)` is therefore the natural way to check the date. Today a controller that pays and forgets would pass every streak case.

The same-day cases share this weakness. `Launch(Day(0), 1)` followed by `AssertNothingPaid` shows that a seeded same-day date pays nothing. It does not show that the date the controller wrote itself also blocks a second payment. I want `AssertPaid` to end by closing the panel with `CloseRevardDown` and calling `Init` again without a reload. The root should then stay inactive, the coins should stay at the day's reward after another 2.1 seconds, and the sound list should still hold one entry. Re-running `Init` after changing prefs, without a reload, is already how the clock-back case works, so `Init` is expected to read the prefs afresh each time.

I could write a separate fact for the same-day relaunch. But every paid day needs the check, and the streak test pays three times, so it belongs in the helper. The first fact does not use the helper because it starts from 5 coins. There I add the same saved-state checks and the same re-`Init` after its existing `CloseRevardDown`. Its relaunch check compares against `5 + GameScene.Rewards[0]`.

The comment in `AssertPaid` says it expects the coins to start at zero after `Launch`. That is an assumption, and if it broke, the failure would show up as a wrong reward total rather than a leftover from the reload. I move the assumption into `Launch` as assertions made right after `Fresh.Load`: the coins are zero and the recorded sounds are empty. `AssertNothingPaid` already relies on the same state after the very first `Fresh.Load`, so these assertions hold today. Because they come before the prefs are seeded, they do not change what `Init` reads. The comment in `AssertPaid` then has to say that `Launch` checks the zero start.

The sound check in `AssertPaid` can be exact, because `Launch` now guarantees an empty list before `Init`. After a paid launch the list must equal a single `SoundManager.Instance.rewarded`, matching the first fact.

The streak test never pays day 7. It pays day 3 and two restarts, and it seeds a count of 7 only to show the wrap back to day 1. An off-by-one that treats a count of 6 as the end of the streak would go unnoticed. `Launch(Day(-1), 6)` should pay day 7 with all seven marks on. I add it between the gap case and the wrap case and extend the test's comment to name it.

Take `Launch(Day(-1), 2)` as an example. Today it passes once the root is active, marks one to three are on and the coins equal `Rewards[2]`. With the new lines it also needs exactly one rewarded sound and coin text equal to `Rewards[2]`. The saved date must equal `Day(0)` and the saved count must be 3. A same-day `Init` after closing must leave the root inactive, the coins at `Rewards[2]` and one sound recorded. For `Launch(Day(-1), 6)` the marks must be all seven `true`, the coins must equal `Rewards[6]`, and the saved count must be 7. That is the state the existing wrap case seeds by hand.

One edge is the call to `Day(0)` inside `AssertPaid`. It is evaluated after `Init` and 2.1 seconds of frames, so a run that crosses midnight could compare against the wrong day. The existing helpers already build their seeds from `DateTime.Now` at call time and share that exposure, so I accept it rather than add a clock abstraction the file does not use. The clock-back branch and `AssertNothingPaid` stay as they are. Their checks already cover the cases that pay nothing.

@@ -19,6 +19,10 @@
     {
         // The prefs are written after the reload and before Init, so Init is what reads them.
         Fresh.Load();
+        // The reload is expected to leave no coins and no recorded sounds behind, so that what the
+        // assertions read afterwards comes from this launch alone.
+        Assert.Equal(0, CoinManager.Instance.Coins);
+        Assert.Empty(GameScene.Sound.played);
         PlayerPrefs.SetInt("FirstEnterGame", 1);
         PlayerPrefs.SetString("LastGiftTime", lastGift);
         PlayerPrefs.SetInt("receivedRewards", receivedRewards);
@@ -31,11 +35,26 @@
         // Marks 1 to day are on and the rest are off; for day 3 that is on, on, on, off, off, off,
         // off.
         Assert.Equal(Enumerable.Range(1, 7).Select(d => d <= day), GameScene.DayMarks.Select(m => m.activeSelf));
+        // Paying plays the rewarded sound once, as on the first paid launch.
+        Assert.Equal(new[] { SoundManager.Instance.rewarded }, GameScene.Sound.played);
         // 2.1 s is 126 frames, just past the two-second count-up.
         GameScene.Run(2.1f);
-        // This expects the coins to start at zero after Launch, so the total equals exactly that
-        // day's reward.
+        // Launch checks that the coins start at zero, so the total equals exactly that day's
+        // reward.
         Assert.Equal(GameScene.Rewards[day - 1], CoinManager.Instance.Coins);
+        Assert.Equal(GameScene.Rewards[day - 1].ToString(), GameScene.CoinText.text);
+        // The gift is recorded as today's and the count of received rewards moves to the day just
+        // paid, so that the next day's launch goes on from it.
+        Assert.Equal(Day(0), PlayerPrefs.GetString("LastGiftTime"));
+        Assert.Equal(day, PlayerPrefs.GetInt("receivedRewards"));
+
+        // Once the panel is closed, a second Init on the same day pays nothing more.
+        DailyRewardController.Instance.CloseRevardDown();
+        DailyRewardController.Instance.Init();
+        Assert.False(GameScene.RewardRoot.activeSelf);
+        GameScene.Run(2.1f);
+        Assert.Equal(GameScene.Rewards[day - 1], CoinManager.Instance.Coins);
+        Assert.Single(GameScene.Sound.played);
     }
 
     static void AssertNothingPaid()
@@ -64,20 +83,31 @@
         GameScene.Run(1.1f);
         Assert.Equal(5 + GameScene.Rewards[0], CoinManager.Instance.Coins);
         Assert.Equal((5 + GameScene.Rewards[0]).ToString(), GameScene.CoinText.text);
+        Assert.Equal(Day(0), PlayerPrefs.GetString("LastGiftTime"));
+        Assert.Equal(1, PlayerPrefs.GetInt("receivedRewards"));
 
         DailyRewardController.Instance.CloseRevardDown();
         Assert.False(GameScene.RewardRoot.activeSelf);
+
+        // A second Init on the same day keeps the panel closed and the total where it is.
+        DailyRewardController.Instance.Init();
+        Assert.False(GameScene.RewardRoot.activeSelf);
+        GameScene.Run(2.1f);
+        Assert.Equal(5 + GameScene.Rewards[0], CoinManager.Instance.Coins);
+        Assert.Single(GameScene.Sound.played);
     }
 
     [Fact]
     public void TheStreakGoesOnAfterYesterdaysGiftAndRestartsAfterAGapOrTheLastDay()
     {
-        // Yesterday with 2 received pays day 3; a three-day gap restarts at day 1; after day 7,
-        // the streak restarts at day 1.
+        // Yesterday with 2 received pays day 3; a three-day gap restarts at day 1; yesterday with
+        // 6 received pays the last day, day 7; after day 7, the streak restarts at day 1.
         Launch(Day(-1), 2);
         AssertPaid(3);
         Launch(Day(-3), 3);
         AssertPaid(1);
+        Launch(Day(-1), 6);
+        AssertPaid(7);
         Launch(Day(-1), 7);
         AssertPaid(1);
     }
